When an alien is killed in the middle of an attack, it keeps its attack state. A robot shot while its flames are showing keeps reporting flames after it is dead. Both the robot and the jaws keep their aggression flag set. A jaws shot mid-hop is left hanging at its hop height. Once an alien is dead, it should stop attacking and its body should fall normally.

While an alien is alive, animate sets m_bAggressionMode and m_bRobotFlames. When the alien is dead, animate only sets the dead frame (m_currentSpriteIndex = m_iAnimFrameDead) and leaves both flags as they were. A robot killed on one of its flame frames, 22 to 28, therefore keeps m_bRobotFlames true for as long as it stays on screen. The game reads that flag directly for each alien and probably treats it as an active flame, so a corpse could still behave like a live attacker. m_bAggressionMode sticks the same way for a robot killed during its run and for a jaws killed during its hop.

The jaws hop branch turns gravity off and pins VertPos at the planet width plus the hop offset. The jaws code turns gravity back on just before the two branches, so only the roll branch leaves it on, and both branches run only while the alien is alive. In postPhysics, the dead state skips the rotation update and everything in the alive block. Take a jaws shot at roll tick 54: it shows frame 14, so VertPos is the planet width plus 80 and gravity is false. With the present lines it stays frozen 80 units above the surface for good. With the new lines, the first postPhysics after death turns gravity back on, so the body falls like any other dead alien.

I clear the two flags in animate's dead branch, because that is where the per-state frame choice already lives. postPhysics calls animate first, so the flags are already false by the time the game reads them after the update. Two other places are possible. Clearing the flags in the missile code in Game1 is outside this file. Clearing them in postPhysics's alive block would never run, because that block is skipped for dead aliens. For gravity, I add an else to the existing "not while dead" rotation check in postPhysics. That check already divides alive from dead, so the dead-only rule sits beside the rotation rule it mirrors. I set gravity true for every type, not only jaws. The other types never touch gravity in this file, and tests build live aliens with gravity on, so the default is probably already true for them and nothing changes there.

Now the robot example. One is killed at frame 24, with flames and aggression both true. Today, after death, it shows frame 42 with m_bRobotFlames still true and m_bAggressionMode still true. With the change, it shows frame 42 with both false. A robot killed during its calm walk already has both flags false, so nothing changes for it. Spawning aliens are untouched, since the new lines run only for the dead state. Rotation still freezes while dead, as before.

A test should drive a robot (planet 2) until m_bRobotFlames is true, set m_eState to dead, call postPhysics once, and assert that both m_bRobotFlames and m_bAggressionMode are false. A second case should advance a jaws until m_bAggressionMode is true with a frame between 13 and 15, kill it, call postPhysics, and assert that gravity is true.

@@ -309,6 +309,11 @@
             if (m_eState == eAlienState.dead)
             {
                 m_currentSpriteIndex = m_iAnimFrameDead;
+                // An alien killed mid-run or mid-hop must not keep attacking: the alive branch
+                // above no longer runs, so clear the aggression flag and the robot flames here
+                // instead of leaving them at whatever the last alive step set.
+                m_bAggressionMode = false;
+                m_bRobotFlames = false;
             }
         }
 
@@ -342,6 +347,11 @@
                 // upside down beneath it. Skipping this while dead leaves the body at its last
                 // orientation.
                 Rotation = -a + Math.PI; // set rotation but not while dead
+            } else {
+                // A jaws killed during its hop was left with gravity off and VertPos pinned at
+                // the hop height; turn gravity back on so a dead body falls instead of hanging
+                // in the air. Other types never turn gravity off, so this changes nothing for them.
+                gravity = true;
             }
             /// check if alien is alive
             if (m_eState == eAlienState.alive)
